When a length wastage has type None, the field shows "0", and anything typed over it is thrown away: ConvertBack always returns a zero amount with type None. A percentage typed over a length is not read as a percentage either, so the type cannot be changed from the text. Typing a number with a percent sign should give a percentage whatever the type was before, and typing a non-zero length over None should give a length value. Zero or unreadable text over None should still mean no wastage, and plain numbers over an existing percentage or length should keep their type.

ConvertBack decides how to read the text only from _wastageType, the field that Convert fills. For None it returns a pair of 0 and None without looking at the text at all. For Value it hands the whole text to LengthConverter, and only the remaining branch knows about the percent sign, and strips it only when Percent is already stored. The text can therefore change the amount but never the type.

The None case is the worst, because nothing signals the loss. With None stored and "5 %" typed, the present code returns (0, None), which looks like a successful conversion. With Value stored, the same text goes to LengthConverter, which probably does not understand a percent sign. In that case the result is NaN with type Value. A user who sees "12.3 %" displayed for one item would reasonably expect to type the same form for another.

The percent sign is the natural signal, since Convert already writes it for every percentage. I check for it before looking at the other stored types: if Percent is stored or the text contains the sign, I strip the sign, trim and parse with the given culture. When that succeeds, the result has type Percent. Under a dot culture, "5 %" over None then gives (5, Percent), while "12.5" over a stored Percent gives (12.5, Percent), as it does now. Convert and ConvertBack should share one constant for the sign, so that the form being displayed and the form being recognised cannot drift apart.

If the text has a percent sign but the rest is not a number, I do not want to force a type on it. "abc %" falls through to the stored type: None still gives (0, None), Value still passes the untouched text to LengthConverter, and Percent still ends at NaN with Percent. Only text that really reads as a percentage changes its outcome. That keeps the behaviour for bad input as it is today, including whatever validation probably relies on NaN.

For None without a percent sign, a length is the sensible reading, because this converter already delegates lengths to LengthConverter and that class handles the parameter and culture. If it returns a float that is neither zero nor NaN, the pair becomes a Value with that amount. Zero has to stay None, because "0" is exactly what Convert displays for None, and committing an untouched field must not turn it into a zero length. Unreadable text over None keeps returning (0, None). If LengthConverter reads "25" as 25 for the current parameter, the result is (25, Value) instead of (0, None).

An alternative would be to select the type through the converter parameter. That does not fit, because the parameter is already passed on to LengthConverter in both directions and so belongs to it. A separate control for the type would be a larger change outside this class, and it would still leave typed text being dropped without notice. Reading the type from the text solves the problem where it arises.

I leave Convert as the only writer of _wastageType. Storing a type in ConvertBack would make the field disagree with the source whenever the source rejects the new pair. The cost is that a second edit made before Convert runs again is still read against the older type. The binding probably calls Convert once the source has changed, but it is worth checking in the views that use this converter. If a binding updates on every keystroke, typing "5 %" over None first passes through "5" as a length and becomes a percentage once the sign arrives.

Both None and Value now need the same call to LengthConverter and the same test for a float result, so that belongs in one small private method. The two numeric parses must also accept the same formats, so the combination of NumberStyles.Float and NumberStyles.AllowThousands becomes a shared constant. Any other stored type still parses the raw text as a plain number and keeps its type, unless the text is a valid percentage. The header comment says that an edit is read with the stored type, which is no longer the whole truth, so it has to describe the new rule.

Tests should call Convert first to set the stored type and then ConvertBack on the same instance. They should pin "5 %" over None and over Value as (5, Percent), "0" and "abc" over None as (0, None), and a non-zero length over None as a Value. A percentage without a sign over Percent, a plain length over Value, and "abc %" over Percent giving NaN guard the existing behaviour. One case in a culture with a decimal comma, such as "12,5 %", is worth having because the percentage path depends on the culture argument.

@@ -1,7 +1,8 @@
 /*
  * Displays and parses a length wastage held as a pair of amount and wastage type. Convert stores
- * the pair's type in a field, and ConvertBack parses against that stored type. An edit is
- * therefore read with the type from the most recent Convert on the same instance.
+ * the pair's type in a field. ConvertBack reads a number with a percent sign as a percentage, and
+ * any other text against that stored type. When None is stored, a non-zero length gives a Value.
+ * The stored type is always the one from the most recent Convert on the same instance.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
   public class LengthWastageValueConverter : IValueConverter
   {
+    private const char PercentSign = '%';
+    private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     private WastageType _wastageType;
 
     public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
@@ -37,7 +41,7 @@
       {
         var builder = new StringBuilder();
         builder.Append( tuple.Item1.ToString( "F1", culture ) );
-        builder.Append( " %" );
+        builder.Append( ' ' ).Append( PercentSign );
         return builder.ToString();
       }
 
@@ -58,31 +62,48 @@
         return DependencyProperty.UnsetValue;
       }
 
+      var text = (string)value;
+      float amount;
+
+      // A number with a percent sign is a percentage whatever type is stored; without the sign it
+      // is one only if Percent is stored. The sign is stripped before parsing, so "12.5 %" and
+      // "12.5" both give 12.5; thousand separators are accepted.
+      var isPercentage = _wastageType == WastageType.Percent || text.IndexOf( PercentSign ) >= 0;
+      if( isPercentage && float.TryParse( text.Replace( PercentSign, ' ' ).Trim(), AmountStyles, culture, out amount ) )
+      {
+        return new Tuple<float, WastageType>( amount, WastageType.Percent );
+      }
+
       if( _wastageType == WastageType.None )
       {
+        // None is displayed as "0", so zero keeps it, and so does unreadable text.
+        if( TryParseLength( text, parameter, culture, out amount ) && amount != 0 && !float.IsNaN( amount ) )
+        {
+          return new Tuple<float, WastageType>( amount, WastageType.Value );
+        }
         return new Tuple<float, WastageType>( 0, _wastageType );
       }
       else if( _wastageType == WastageType.Value )
       {
-        var length = new LengthConverter().ConvertBack( value, typeof( float ), parameter, culture );
-        if( length is float )
+        if( TryParseLength( text, parameter, culture, out amount ) )
         {
-          return new Tuple<float, WastageType>( (float)length, _wastageType );
+          return new Tuple<float, WastageType>( amount, _wastageType );
         }
       }
-      else 
+      else if( float.TryParse( text, AmountStyles, culture, out amount ) )
       {
-        float lengthWastage;
-        // The percent sign is stripped before parsing, so "12.5 %" and "12.5" both give 12.5;
-        // thousand separators are accepted.
-        if( float.TryParse( _wastageType == WastageType.Percent ? ( (string)value ).Replace( '%', ' ' ).Trim() : value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out lengthWastage ) )
-        {
-          return new Tuple<float, WastageType>( lengthWastage, _wastageType );
-        }
+        return new Tuple<float, WastageType>( amount, _wastageType );
       }
       // Unparsable text, or a length the length converter does not return as a float, comes back
       // as NaN with the stored type.
       return new Tuple<float, WastageType>( float.NaN, _wastageType );
     }
+
+    private static bool TryParseLength( string text, object parameter, CultureInfo culture, out float length )
+    {
+      var converted = new LengthConverter().ConvertBack( text, typeof( float ), parameter, culture );
+      length = converted is float ? (float)converted : float.NaN;
+      return converted is float;
+    }
   }
 }
